A host can wrap and read a correlation data description it has been handed, but it cannot supply one of its own. The framework type is abstract, and the wrapper only accepts an existing instance. A host that wants to announce its own correlation value therefore needs a separate compiled .NET assembly.

Let a host construct a CorrelationDataDescription directly from a name and the five flags: optional, default, known before send, receive and send. It should be usable wherever a framework one is, reject a null name, and show its name as its text. Wrapping existing descriptions must behave as it does today.

The wrapper has one way into existence: a constructor that takes a System.ServiceModel.Channels.CorrelationDataDescription and assigns it to the _CorrelationDataDescription field. That works well when the framework or some binding element already holds a description and the host only wants to look at it. It is no help when the host is the party that has something to describe.

The cause lies in the framework type. CorrelationDataDescription is an abstract class with six abstract read-only properties: IsOptional, IsDefault, KnownBeforeSend, Name, ReceiveValue and SendValue. There is no public factory for it that I could forward to, so normal use means deriving a class and overriding all six. A late-bound host, which the header comment names as the audience of this wrapper, cannot derive a .NET class. For that audience the type is effectively read-only, and the only way round is to ship a compiled assembly holding a trivial subclass.

Take a host that wants to announce a value called "OrderId" that is optional, not a default, known before send, not received and sent. Under the present lines it can pass only a reference to an existing description, and it has none. If it passes null, the constructor stores null without complaint, and the first call to ToString then fails with a NullReferenceException, because that method calls straight into the field. Nowhere does the text "OrderId" or any of the five flags have a place to go.

With the new constructor the same host passes "OrderId", true, false, true, false, true, in the order name, isOptional, isDefault, knownBeforeSend, receiveValue, sendValue. The field then holds a concrete description whose Name is "OrderId", whose IsOptional, KnownBeforeSend and SendValue are true, and whose IsDefault and ReceiveValue are false. ToString on the wrapper returns "OrderId". I take the flags in the order the wrapper already lists them and move the name to the front, since it is the one value that identifies the description.

The shape I settle on is a private sealed nested class, DefinedDescription, that derives from the framework type and holds the six values in readonly fields. The wrapper's field keeps its declared type, so the wrapper goes on holding a genuine System.ServiceModel.Channels.CorrelationDataDescription in both cases. AsClrObject hands that field to ClrUtils as it does today and needs no second path. Anything else that forwards to the field should benefit in the same way.

The tempting alternative is to store the six values in the wrapper itself and let each property choose between a stored value and the wrapped instance. I reject it because the wrapper would then have no framework object to give away, and a description that cannot be passed to the framework misses the point. It would also break the header's promise that nothing is stored besides the wrapped reference. Keeping the values inside the derived class leaves that promise intact.

I also consider making the derived class public, so that a host could name it. That would add a second visible type for one concept, and the wrapper is already the name hosts know. Keeping it private means the only new public surface is one constructor overload. Settable properties are the other option, but the framework's contract is read-only, and a description that changes after the framework has read it would be a source of confusion. Readonly fields rule that out.

A null name is the one input I refuse. The name is what a correlation value is known by, and a description without one would probably surface as an obscure failure deep inside the framework, far from the host's mistake. The new constructor throws an ArgumentNullException for the parameter "name" before anything is built. This applies only to the new constructor; the existing one accepts null as it does now, because tightening it would alter what present callers get.

I do not police combinations of flags. A description with both receiveValue and sendValue false looks pointless, and knownBeforeSend together with a value that is only received looks odd, but the framework type itself expresses no rule about either. If the wrapper invented one, a host would be refused something that a hand-written subclass may say freely. The values are returned exactly as they were given.

ToString needs a decision too. The wrapper returns whatever the wrapped object returns, and a derived class with no override would give the name of a private nested class, which means nothing to a host. DefinedDescription therefore overrides ToString to return its name, and since a null name is refused, that result is never null. The comment in the wrapper's ToString speaks of the framework's text, so it has to cover the host-defined case as well.

Some other comments stop being accurate once a description can come from the host. The field's summary says it is set in the constructor, and there are now two. The KnownBeforeSend summary attributes the value to the framework, whereas it may now be the host's own answer. The GetType summary says the framework type is returned, but for a host-defined description the runtime type will be the nested class, assuming the method forwards to the wrapped instance as its neighbours do. I correct each of these, and extend the header to say that a host can define a description.

Compatibility is straightforward. The new constructor takes six arguments and the old one takes one, so a call with a single argument, even a bare null, still binds to the existing constructor. A late-bound caller that picks constructors by argument count should not meet any ambiguity either, though how the host makes that choice still has to be checked. No dispatch id is added or moved, since constructors carry none here. In the null check I write System.ArgumentNullException in full, because this project has its own VallaRel.Type, and a similarly named exception wrapper in a parent namespace would win over the using directive.

Equality deserves a thought. DefinedDescription does not override Equals, so two descriptions built separately from the same six values are different objects and compare as different. That suits a type whose framework base says nothing about value equality, and it avoids promising a meaning the framework may not share. A host that needs the same description twice can keep the one it built.

A test should build the "OrderId" example and check all six properties, with five further cases that each set a different single flag to true, so that a swapped pair of booleans among the five cannot slip through. It should assert that ToString gives "OrderId", that Unwrap returns something assignable to System.ServiceModel.Channels.CorrelationDataDescription, and that reading Name on that object gives the same text. It should pin the ArgumentNullException for a null name with the parameter name "name". A last case should wrap a small test subclass through the existing constructor and confirm that its own ToString text still comes through untouched.

@@ -4,6 +4,9 @@
  * between the wrapper, the framework object and ClrObject, and a null on any side maps to null.
  * Nothing is stored besides the wrapped reference, so every read reflects the framework object's
  * current state.
+ * The framework type is abstract, which a late-bound host cannot derive from. The constructor
+ * that takes a name and five flags fills that gap: it wraps a description defined by the host,
+ * and the framework can use that one like any other.
  */
 using System;
 using VallaRel.Common;
@@ -18,7 +21,8 @@
     public class CorrelationDataDescription : IClrObject
     {
 		/// <summary>
-		/// The only state in the wrapper; it is set once in the constructor and never reassigned.
+		/// The only state in the wrapper; it is set once by whichever constructor runs and never
+		/// reassigned.
 		/// </summary>
 		private System.ServiceModel.Channels.CorrelationDataDescription _CorrelationDataDescription;
 
@@ -29,6 +33,28 @@
         public CorrelationDataDescription(System.ServiceModel.Channels.CorrelationDataDescription correlationDataDescription)
         {
 			_CorrelationDataDescription = correlationDataDescription;
+		}
+
+        /// <summary>
+        /// Defines a new description from the given values and wraps it. The flags are taken as
+        /// they are, with no check on how they combine; only a null name is refused.
+        /// </summary>
+        public CorrelationDataDescription(
+            string name,
+            bool isOptional,
+            bool isDefault,
+            bool knownBeforeSend,
+            bool receiveValue,
+            bool sendValue)
+        {
+            // Fail here, where the host can see its mistake, and not later inside the framework.
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+			_CorrelationDataDescription = new DefinedDescription(
+                name, isOptional, isDefault, knownBeforeSend, receiveValue, sendValue);
 		}
 
 		/// <summary>
@@ -87,7 +113,7 @@
     
         /// <summary>
         /// Reports whether the value is known before the message is sent, as given by the
-        /// framework.
+        /// wrapped description.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public bool KnownBeforeSend
@@ -124,7 +150,8 @@
     
         [System.Runtime.InteropServices.DispId(6)]
         public override string ToString() {
-            // The host sees the framework's text rather than this wrapper's class name.
+            // The host sees the wrapped object's text rather than this wrapper's class name; for
+            // a host-defined description that text is its name.
             return _CorrelationDataDescription.ToString();
         }	
 
@@ -156,7 +183,8 @@
 
     
         /// <summary>
-        /// Returns the framework type; GetWrappedType returns this wrapper class.
+        /// Returns the runtime type of the wrapped description, which is a private nested class
+        /// for a host-defined one; GetWrappedType returns this wrapper class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public new VallaRel.Type GetType()
@@ -196,5 +224,66 @@
             return ClrUtils.AsClrObject(_CorrelationDataDescription);
         }	
 
+
+        /// <summary>
+        /// Concrete framework description behind the constructor that takes a name and flags. Its
+        /// values are fixed at construction.
+        /// </summary>
+        private sealed class DefinedDescription : System.ServiceModel.Channels.CorrelationDataDescription
+        {
+            private readonly string _Name;
+            private readonly bool _IsOptional;
+            private readonly bool _IsDefault;
+            private readonly bool _KnownBeforeSend;
+            private readonly bool _ReceiveValue;
+            private readonly bool _SendValue;
+
+            public DefinedDescription(string name, bool isOptional, bool isDefault, bool knownBeforeSend, bool receiveValue, bool sendValue)
+            {
+                _Name = name;
+                _IsOptional = isOptional;
+                _IsDefault = isDefault;
+                _KnownBeforeSend = knownBeforeSend;
+                _ReceiveValue = receiveValue;
+                _SendValue = sendValue;
+            }
+
+            public override bool IsOptional
+            {
+                get { return _IsOptional; }
+            }
+
+            public override bool IsDefault
+            {
+                get { return _IsDefault; }
+            }
+
+            public override bool KnownBeforeSend
+            {
+                get { return _KnownBeforeSend; }
+            }
+
+            public override string Name
+            {
+                get { return _Name; }
+            }
+
+            public override bool ReceiveValue
+            {
+                get { return _ReceiveValue; }
+            }
+
+            public override bool SendValue
+            {
+                get { return _SendValue; }
+            }
+
+            public override string ToString()
+            {
+                // The default text would be the name of this private class.
+                return _Name;
+            }
+        }	
+
     }
 }
